The server tests only ever exercise one provider at a time and one call at a time. Nothing checks that two providers written in the same process keep their rows apart. Nothing checks that GetProviderNames lists more than the single name just written. Nothing checks that GetParams really returns the latest params rather than the first. DataRequest is never tried with a single value, and Execute is only tried in upper case and without a neighbour that must survive it. These cases should be covered so that a regression in provider isolation or in statement matching shows up as a failing test.

Each test in this class starts by asking `NuevoProveedor` for a provider, writes rows with `Escribir`, and then checks one server call against that single provider. The opening comment says providers are shared by every test in the process, which is why each test takes a name of its own. That sharing is also the reason the suite should prove that providers do not bleed into one another. No test today writes to two providers and then reads them back separately.

The first new case follows directly from this. I take two names from `NuevoProveedor`. Given the comment, each call probably returns a fresh name. I write one row to the first and two rows to the second, then call `Leer` on each. Under correct behaviour the first read gives `recsOut` 1 with `{ 1, "Ana" }`, and the second gives `recsOut` 2 starting with `{ 7, "Eva" }`. If rows were stored under a shared key, the first read would report 3 and the assertion would catch it.

`GetProviderNamesListaElProveedorEscrito` only checks that the one name it wrote shows up in the comma-joined string. That would also pass if the server kept only the most recently written provider, or if the join dropped everything but one entry. A companion test writes to two providers and asserts that both appear after splitting on ','. I keep the same `Split(',')` parsing as the existing test so both read the result the same way.

The params test is named for the "last" params of GetRecords, but it makes only one call, so it cannot tell "last" from "first". I add a case that calls `AS_GetRecords` twice with an empty CommandText. The first call passes `{ "ANIO", 2025 }` and the second passes `{ "ANIO", 2026 }`. The test then expects `AS_GetParams` to return the 2026 pair. Because `parametros` is passed by ref, the server could rewrite it. So I assign the second array to the variable freshly before the second call and do not rely on what the first call left in it. The call shape (-1, 0, "") is copied from the existing test, so rows still come from the provider as its comment describes.

For DataRequest, the existing case asks for 1 and 3 and checks only the names, Ana and Eva. A single-value request is the simplest edge and is worth pinning. Asking for `{ 2 }` against the same three rows should give exactly one row, `{ 2, "Luis" }`. I use `Assert.Single` so that a server returning every row, or matching on something other than the first value, fails the test. I also compare the whole row, not just the name.

For Execute, the comment in the existing test says upper case "still works" because statement matching ignores case. That points to lower case as the ordinary spelling, yet lower case is never run. I add a case that sends "delete from " plus the provider name. In the same test a second provider with one row is written beforehand. Afterwards the target must read back empty. That matches the existing test's expectation that an emptied provider stays known and `Leer` returns no rows instead of faulting. The other provider must still report `recsOut` 1 and return one row. This covers both the case-insensitivity claim and the guarantee that a DELETE aimed at one name does not clear the rest.

I considered folding these checks into the existing tests instead of adding new `[Fact]` methods. I decided against it. The existing tests each state one behaviour in their name, and loading extra providers into them would blur what a failure means. Separate facts keep the current assertions exactly as they are and give each new behaviour its own name. I also avoided cases whose outcome the lines here do not settle, such as a positive record count in GetRecords, a non-empty CommandText, or a RowRequest for a missing value. Guessing those results would pin behaviour nobody has defined.

All the new tests use only what the class already uses: `NuevoProveedor`, `Escribir`, `Leer`, `servidor` with its `AS_*` methods, `ownerData`, and xUnit's `Assert`. No new import is needed, because `Array` and `Assert` are already in scope through `System` and `Xunit`. Each new test sits right after the existing test it extends, so related cases stay together.

Every test draws fresh names, so the new cases do not depend on order or on what other tests left behind. The one assumption worth keeping in mind is that `NuevoProveedor` returns distinct names on consecutive calls within one test. The file's comment strongly suggests it does, and if it did not, the isolation tests would fail loudly rather than pass silently.

@@ -25,6 +25,24 @@
         }
 
         [Fact]
+        public void CadaProveedorGuardaSusPropiasFilas()
+        {
+            string primero = NuevoProveedor();
+            string segundo = NuevoProveedor();
+            Escribir(primero, new object[] { 1, "Ana" });
+            Escribir(segundo, new object[] { 7, "Eva" }, new object[] { 8, "Luis" });
+
+            int recsOut;
+            object[] filas = Leer(primero, out recsOut);
+            Assert.Equal(1, recsOut);
+            Assert.Equal(new object[] { 1, "Ana" }, (object[])filas[0]);
+
+            filas = Leer(segundo, out recsOut);
+            Assert.Equal(2, recsOut);
+            Assert.Equal(new object[] { 7, "Eva" }, (object[])filas[0]);
+        }
+
+        [Fact]
         public void GetProviderNamesListaElProveedorEscrito()
         {
             string proveedor = NuevoProveedor();
@@ -32,6 +50,19 @@
 
             // The names come back as one comma-joined string.
             Assert.Contains(proveedor, ((string)servidor.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void GetProviderNamesListaTodosLosProveedoresEscritos()
+        {
+            string primero = NuevoProveedor();
+            string segundo = NuevoProveedor();
+            Escribir(primero, new object[] { 1 });
+            Escribir(segundo, new object[] { 2 });
+
+            string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+            Assert.Contains(primero, nombres);
+            Assert.Contains(segundo, nombres);
         }
 
         [Fact]
@@ -49,6 +80,21 @@
         }
 
         [Fact]
+        public void GetParamsSeQuedaConLaUltimaLlamada()
+        {
+            string proveedor = NuevoProveedor();
+            Escribir(proveedor, new object[] { 1 });
+            int recsOut;
+            object parametros = new object[] { "ANIO", 2025 };
+            servidor.AS_GetRecords(proveedor, -1, out recsOut, 0, "", ref parametros, ref ownerData);
+            parametros = new object[] { "ANIO", 2026 };
+            servidor.AS_GetRecords(proveedor, -1, out recsOut, 0, "", ref parametros, ref ownerData);
+
+            // Each call replaces what was stored, so only the second set comes back.
+            Assert.Equal(new object[] { "ANIO", 2026 }, (object[])servidor.AS_GetParams(proveedor, ref ownerData));
+        }
+
+        [Fact]
         public void RowRequestYDataRequestBuscanPorElPrimerValor()
         {
             string proveedor = NuevoProveedor();
@@ -59,6 +105,17 @@
             Assert.Equal(new object[] { 2, "Luis" }, (object[])servidor.AS_RowRequest(proveedor, 2, 0, ref ownerData));
             object[] filas = (object[])servidor.AS_DataRequest(proveedor, new object[] { 1, 3 });
             Assert.Equal(new[] { "Ana", "Eva" }, Array.ConvertAll(filas, fila => ((object[])fila)[1]));
+        }
+
+        [Fact]
+        public void DataRequestConUnSoloValorDevuelveUnaFila()
+        {
+            string proveedor = NuevoProveedor();
+            Escribir(proveedor, new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" });
+
+            object[] filas = (object[])servidor.AS_DataRequest(proveedor, new object[] { 2 });
+            Assert.Single(filas);
+            Assert.Equal(new object[] { 2, "Luis" }, (object[])filas[0]);
         }
 
         [Fact]
@@ -76,5 +133,23 @@
             // faulting.
             Assert.Empty(Leer(proveedor, out recsOut));
         }
+
+        [Fact]
+        public void ExecuteEnMinusculasSoloVaciaSuProveedor()
+        {
+            string proveedor = NuevoProveedor();
+            string otro = NuevoProveedor();
+            Escribir(proveedor, new object[] { 1 }, new object[] { 2 });
+            Escribir(otro, new object[] { 3 });
+            object parametros = null;
+
+            servidor.AS_Execute(proveedor, "delete from " + proveedor, ref parametros, ref ownerData);
+
+            int recsOut;
+            Assert.Empty(Leer(proveedor, out recsOut));
+            // The other provider keeps its row.
+            Assert.Single(Leer(otro, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
     }
 }
